The counter-sales report falls over on duplicated reference data. When two wines or two products share an id, or two sale prices or two VAT rates overlap on a sale date, the lookup throws. The click handler then ends with an unhandled exception. The errors already collected for other lines are never shown, and nothing tells the user which sale or product is at fault.

Overlapping or duplicated rows should be treated like missing ones. Each should give a clear per-line message naming the sale, the line and the product, and the run should go on. The report should still be blocked while any error remains.

The handler walks every unbilled sale line in the period and does up to three lookups per line. It finds the wine or the product, then the sale price valid on the sale date, then the VAT rate valid on that date. Each lookup already has a graceful path for "nothing found": it adds a French error naming the sale, the line and the product id, then skips to the next line with continue. The file header states this rule: a failed lookup records an error and skips only that line.

The other failure shape, "more than one found", has no such path. The wine lookup, the product lookup and the product price lookup call SingleOrDefault directly, and the comments next to two of them say so plainly: one "throws if more than one wine has this id", the other says "More than one valid price throws". The wine price, wine VAT rate and product VAT rate go through OutilDB's ExecQuerySingleOrDefault. Going by its name and its use beside SingleOrDefault, it probably behaves the same way on two matching rows. So each of the six lookups can throw on ambiguous data.

That is a realistic data problem. Prices and rates are stored as periods with a PeriodeDebut/DebutPeriode and a PeriodeFin/FinPeriode. Nothing in this handler stops someone from entering a new price without closing the old one. Take wine 42 with a price from 2023-01-01 to 2024-01-01 and a second price from 2023-06-01 to 2023-12-31. A sale dated 2023-07-15 satisfies PeriodeDebut <= date and PeriodeFin > date for both rows. Today the price lookup throws for that line. The exception leaves btnGenerer_Click while lMessages is still unshown, so every error gathered for earlier lines is lost too. The user gets a generic crash and no pointer to sale, line or wine 42.

What I want is for that line to end up like a missing-price line. The message should say "Vente X, ligne Y, vin 42: plusieurs prix sont valides à la date de la vente.", the line should be skipped, and the loop should carry on. At the end all messages are shown together. The report is still blocked because lMessages.HasError is true, so the final outcome for the user is the same: no report. The difference is that the user now knows exactly which data to fix, and any other broken lines are listed in the same run.

The code suggests three ways to do it. The first is to wrap each SingleOrDefault in a try/catch on InvalidOperationException. That would also swallow unrelated failures from the data layer and report them as "duplicates", which is misleading. It would also clutter an already long loop with six try blocks. The second is to switch to FirstOrDefault. That silently picks whichever row the database happens to return first, so the totals depend on row order. That is worse than stopping, because this is a VAT report. The third is to fetch at most two rows, check the count, and then take the single remaining element. I choose the third. Reading two rows is exactly enough to tell zero, one and many apart. It stays one query per lookup instead of a Count() followed by a fetch. It does not load every overlapping row for a badly broken product.

Where the existing code goes through ExecQuerySingleOrDefault, I keep going through OutilDB and use ExecQueryList. The file already calls it with an IQueryable for the main line query. I pass the query with Take(2) applied, so the limit is sent to the database. I call ToList on the result so I get a countable list whatever ExecQueryList returns. For the wine and product lookups, the original code composes LINQ straight on GetAll and materialises with SingleOrDefault. There I keep that style and use Take(2).ToList(). The product price lookup works on the navigation collection lProduit.ProduitPrixVentes, which is probably already loaded or lazily loaded by the model. Take(2).ToList() there is plain LINQ to Objects and behaves the same.

After the count check, SingleOrDefault on the list of at most one element is safe. It gives null for an empty list, so the existing null checks and their messages stay exactly as they are. Lines with a missing wine, product, price or rate keep reporting "introuvable" with the same wording as today.

The new messages follow the existing patterns closely. For wine and product identity the format is "Vente {0}, ligne {1}: plusieurs vins portent l'identifiant {2}." and the same with produits. For wine price and rate, and for product rate, I use the "Vente {0}, ligne {1}, vin {2}: …" prefix (with "produit {2}" for the product) already used by their "introuvable" siblings. For the product price I mirror its own sibling's form, "…: plusieurs prix de vente du produit {2} sont valides à la date de la vente.". Everything goes through lMessages.AddError with the empty second argument, like the rest of the file, so these count as errors and block the report.

Some comments become false and need mending. The wine lookup comment about throwing on a duplicated id must now describe the two-row read. The half-open period comment on the wine price stays true, but it gets a sentence saying that overlapping periods are reported. The product price comment "More than one valid price throws" must go. The file header's description of failed lookups is extended to say that a lookup with several matches also counts as failed.

Several edge cases stay as they are. Adjacent periods, where one price ends on 2023-06-01 and the next starts on 2023-06-01, do not overlap under the half-open comparison. A sale on 2023-06-01 matches only the second row, so it still yields one price and no new error. A line that has a duplicate wine id and would also have failed on price is reported only once, for the first problem, because continue skips the rest. That matches the current behaviour of reporting only the first missing piece. The bucket lookup by exact rate equality is untouched. It already cannot throw on duplicates, because the four buckets have distinct rates.

Nothing visible to callers changes in shape. The constructor, StatVenteComptoirDetail and its use by RapportVenteComptoir stay the same, and the four buckets are still built, and handed to the report only when there are no errors. Variable names in the two branches stay distinct where they share a scope: lVins and lPrixVins on the wine side, lProduits and lPrixProduits on the product side. lVinTaux and lProduitTaux each live in their own branch.

Here is a second worked case. Product 7, a case of six, has two ProduitTauxTva rows covering 2024-03-10, one at 0.21 and one at 0.06. Today ExecQuerySingleOrDefault probably throws and the run stops. With the change, the line gets "Vente X, ligne Y, produit 7: plusieurs taux de TVA sont valides à la date de la vente." and is skipped. Neither bucket receives anything for that line, which is right, since the code cannot know which rate applies.

A test should pin down several things. A line whose wine has two overlapping prices on the sale date yields exactly one error with the new text and raises no exception. The same holds for overlapping VAT rate rows and for a duplicated product id. Errors from other lines in the same run are still reported alongside it. Adjacent, non-overlapping periods still resolve to a single price and produce a total. A genuinely missing price still produces the existing "introuvable" message unchanged.

@@ -5,7 +5,8 @@
  * database model and walks each matching line. For each line it finds the wine or other product,
  * the price valid on the sale date and the VAT rate valid on the sale date, and adds the rounded
  * amount to the matching bucket. A failed lookup records an error and skips only that line, but
- * any error stops the report from being shown.
+ * any error stops the report from being shown. A lookup that finds more than one wine, product,
+ * price or VAT rate for a line counts as failed too, instead of aborting the whole report.
  */
 using LogidsTools;
 using LogidsTools.BaseDeDonnees;
@@ -80,9 +81,17 @@
                     // product type goes to the product branch below.
                     if (lLigne.IdTypeProduit == (int)ValtaRexTypeProduit.Vin)
                     {
-                        // SingleOrDefault gives null when no wine matches, which is reported
-                        // below, and throws if more than one wine has this id.
-                        FluentModel.Vin lVin = OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vin>(db).Where(x => x.IdVin.Equals(lLigne.ProduitID)).SingleOrDefault<FluentModel.Vin>();
+                        // At most two wines are read: that is enough to tell a missing wine
+                        // (reported below) from a duplicated id, which is reported here instead
+                        // of letting SingleOrDefault throw and abort the whole report.
+                        List<FluentModel.Vin> lVins = OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vin>(db).Where(x => x.IdVin.Equals(lLigne.ProduitID)).Take(2).ToList();
+                        if (lVins.Count > 1)
+                        {
+                            lMessages.AddError(string.Format("Vente {0}, ligne {1}: plusieurs vins portent l'identifiant {2}.", lLigne.IdVente, lLigne.IdLigneVente
+                                , lLigne.ProduitID), "");
+                            continue;
+                        }
+                        FluentModel.Vin lVin = lVins.SingleOrDefault<FluentModel.Vin>();
                         if (lVin == null)
                         {
                             lMessages.AddError(string.Format("Vente {0}, ligne {1}: le vin {2} est introuvable.", lLigne.IdVente, lLigne.IdLigneVente
@@ -92,7 +101,17 @@
 
                         // Price periods are half-open: the start date is included and the end date
                         // is excluded. So a price ending on a date no longer applies on that date.
-                        VinPrixVente lPrixVin = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault<VinPrixVente>(OutilDB<CaldaRixEntitiesModel>.GetAll<VinPrixVente>(db).Where(pv => pv.IdVin.Equals(lLigne.ProduitID) && pv.PeriodeDebut <= lLigne.Vente.Date.Date && pv.PeriodeFin > lLigne.Vente.Date.Date));
+                        // Overlapping periods that both cover the sale date are reported as an
+                        // error for this line rather than picking one of them.
+                        IQueryable<VinPrixVente> lPrixVinQuery = OutilDB<CaldaRixEntitiesModel>.GetAll<VinPrixVente>(db).Where(pv => pv.IdVin.Equals(lLigne.ProduitID) && pv.PeriodeDebut <= lLigne.Vente.Date.Date && pv.PeriodeFin > lLigne.Vente.Date.Date);
+                        List<VinPrixVente> lPrixVins = OutilDB<CaldaRixEntitiesModel>.ExecQueryList<VinPrixVente>(lPrixVinQuery.Take(2)).ToList();
+                        if (lPrixVins.Count > 1)
+                        {
+                            lMessages.AddError(string.Format("Vente {0}, ligne {1}, vin {2}: plusieurs prix sont valides à la date de la vente.", lLigne.IdVente, lLigne.IdLigneVente
+                                , lLigne.ProduitID), "");
+                            continue;
+                        }
+                        VinPrixVente lPrixVin = lPrixVins.SingleOrDefault<VinPrixVente>();
                         if (lPrixVin == null)
                         {
                             lMessages.AddError(string.Format("Vente {0}, ligne {1}, vin {2}: le prix est introuvable.", lLigne.IdVente, lLigne.IdLigneVente
@@ -102,7 +121,14 @@
 
                         IQueryable<VinTauxTva> lVinTauxQuery = OutilDB<CaldaRixEntitiesModel>.GetAll<VinTauxTva>(db).Where(tv => tv.IdVin.Equals(lLigne.ProduitID) && tv.DebutPeriode <= lLigne.Vente.Date.Date
                             && tv.FinPeriode > lLigne.Vente.Date.Date);
-                        VinTauxTva lTaux = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault<VinTauxTva>(lVinTauxQuery);
+                        List<VinTauxTva> lVinTaux = OutilDB<CaldaRixEntitiesModel>.ExecQueryList<VinTauxTva>(lVinTauxQuery.Take(2)).ToList();
+                        if (lVinTaux.Count > 1)
+                        {
+                            lMessages.AddError(string.Format("Vente {0}, ligne {1}, vin {2}: plusieurs taux de TVA sont valides à la date de la vente.", lLigne.IdVente, lLigne.IdLigneVente
+                                , lLigne.ProduitID), "");
+                            continue;
+                        }
+                        VinTauxTva lTaux = lVinTaux.SingleOrDefault<VinTauxTva>();
                         if (lTaux == null)
                         {
                             lMessages.AddError(string.Format("Vente {0}, ligne {1}, vin {2}: le taux de TVA est introuvable.", lLigne.IdVente, lLigne.IdLigneVente
@@ -167,7 +193,15 @@
                     else
                     {
                         // caisse ou accessoire
-                        Produit lProduit = OutilDB<CaldaRixEntitiesModel>.GetAll<Produit>(db).Where(x => x.IdProduit.Equals(lLigne.ProduitID)).SingleOrDefault<Produit>();
+                        // As for wines, a duplicated id is reported instead of throwing.
+                        List<Produit> lProduits = OutilDB<CaldaRixEntitiesModel>.GetAll<Produit>(db).Where(x => x.IdProduit.Equals(lLigne.ProduitID)).Take(2).ToList();
+                        if (lProduits.Count > 1)
+                        {
+                            lMessages.AddError(string.Format("Vente {0}, ligne {1}: plusieurs produits portent l'identifiant {2}.", lLigne.IdVente, lLigne.IdLigneVente
+                                , lLigne.ProduitID), "");
+                            continue;
+                        }
+                        Produit lProduit = lProduits.SingleOrDefault<Produit>();
                         if (lProduit == null)
                         {
                             lMessages.AddError(string.Format("Vente {0}, ligne {1}: le produit {2} est introuvable.", lLigne.IdVente, lLigne.IdLigneVente
@@ -175,8 +209,15 @@
                             continue;
                         }
                         // Uses the same half-open period as the wine prices. More than one valid
-                        // price throws.
-                        ProduitPrixVente lPrixProduit = lProduit.ProduitPrixVentes.Where(x => x.PeriodeDebut <= lLigne.Vente.Date.Date && x.PeriodeFin > lLigne.Vente.Date.Date).SingleOrDefault<ProduitPrixVente>();
+                        // price is reported as an error for this line.
+                        List<ProduitPrixVente> lPrixProduits = lProduit.ProduitPrixVentes.Where(x => x.PeriodeDebut <= lLigne.Vente.Date.Date && x.PeriodeFin > lLigne.Vente.Date.Date).Take(2).ToList();
+                        if (lPrixProduits.Count > 1)
+                        {
+                            lMessages.AddError(string.Format("Vente {0}, ligne {1}: plusieurs prix de vente du produit {2} sont valides à la date de la vente.", lLigne.IdVente, lLigne.IdLigneVente
+                                , lLigne.ProduitID), "");
+                            continue;
+                        }
+                        ProduitPrixVente lPrixProduit = lPrixProduits.SingleOrDefault<ProduitPrixVente>();
                         if (lPrixProduit == null)
                         {
                             lMessages.AddError(string.Format("Vente {0}, ligne {1}: le prix de vente du produit {2} est introuvable.", lLigne.IdVente, lLigne.IdLigneVente
@@ -186,7 +227,14 @@
 
                         IQueryable<ProduitTauxTva> lProduitTauxQuery = OutilDB<CaldaRixEntitiesModel>.GetAll<ProduitTauxTva>(db).Where(tv => tv.IdProduit.Equals(lLigne.ProduitID) && tv.DebutPeriode <= lLigne.Vente.Date.Date
                             && tv.FinPeriode > lLigne.Vente.Date.Date);
-                        ProduitTauxTva lTaux = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault<ProduitTauxTva>(lProduitTauxQuery);
+                        List<ProduitTauxTva> lProduitTaux = OutilDB<CaldaRixEntitiesModel>.ExecQueryList<ProduitTauxTva>(lProduitTauxQuery.Take(2)).ToList();
+                        if (lProduitTaux.Count > 1)
+                        {
+                            lMessages.AddError(string.Format("Vente {0}, ligne {1}, produit {2}: plusieurs taux de TVA sont valides à la date de la vente.", lLigne.IdVente, lLigne.IdLigneVente
+                                , lLigne.ProduitID), "");
+                            continue;
+                        }
+                        ProduitTauxTva lTaux = lProduitTaux.SingleOrDefault<ProduitTauxTva>();
                         if (lTaux == null)
                         {
                             lMessages.AddError(string.Format("Vente {0}, ligne {1}, produit {2}: le taux de TVA est introuvable.", lLigne.IdVente, lLigne.IdLigneVente
